In the issue filter editor, the header of the filter being edited disappears from the header list as soon as the search text stops matching it. The editor stays on that filter, but nothing in the list shows which one it is, and its header cannot be reached until the search is changed. The header of the open filter should stay listed whatever the search text is. Once another filter is opened or the editor is closed, the header should follow the search again. Headers with no project data behind them must stay hidden, open or not.

The availability pass decides each header's fate from two checks only: whether the project has data for the rule, and whether the search component finds a match. A header that fails either one gets isFiltered set to true. Nothing in that expression knows which header is open in the editor, although the class is told so through RefreshCurrentVisibleFilter and ClearCurrentVisibleFilter. Those two methods only pass the header to the toggle holder, which marks it, and the mark is of little use on a row that the search has just taken away.

Take two headers, A and B, both backed by project data, with A open, and a search text that matches only B. Under the present lines A evaluates to !true || !false, which is true, so A is filtered and the list is marked dirty. With the open header exempt from the search, A evaluates to !true || !(true || ...), which is false, and it stays. B matches and stays in both cases. If A has no project data, the first operand is already true and A is hidden before and after, which is what I want: the exemption is from the search, not from the project check.

I need the pass to know the open header. The toggle holder presumably remembers what it was given, but all I can see this class rely on is its Set method, and I do not want to assume a getter. A plain field beside it, written at the same moment, is enough. To keep the two from drifting apart, both public methods should go through one private method that sets the holder and the field together.

Changing the condition alone is not sufficient. Suppose A is kept only because it is open, and the user then opens B. The search text has not changed, so if the pass ran only on search and host changes, A would linger until the next keystroke. The reverse also matters: if a filter is opened while its header is hidden by the search, the header should come back at once. So the pass has to rerun whenever the open header changes. Its existing hasChanges flag means the list is marked dirty only when some header actually flips, so opening a filter with no search active costs a loop and no rebuild.

The panel calls both public methods, and it may well pass the same rule type repeatedly. I keep calling Set on the holder every time, exactly as now, and skip the pass when the header is the same one. When Find returns null for an unknown rule type, the open header becomes null too, and no header in the list can equal it, so everything follows the search again.

One risk is a call that arrives before the headers have been built. Today Find on an empty list gives null and the holder is set to null. With my change the open header is then null as before, so the pass does not even start; and if it did, the loop over an empty list would touch neither the search component nor the list builder. What I still have to check is that the search component is assigned before any header is added, since the pass uses it for every header that has project data and is not open.

An alternative would be to clear the open filter when its header gets filtered out. That would keep the list and the holder consistent, but it would leave the panel showing an editor for a filter this class considers closed, and it would punish someone for typing in a search box. Keeping the row is the gentler behaviour and needs nothing from the panel.

Tests should pin four things: an open header that does not match stays unfiltered; it becomes filtered as soon as another header is opened or the current one is cleared, with no change to the search; opening a header that the search has hidden brings it back; and an open header without project data remains filtered. The comment at the top of the file and the one above the condition describe the old rule, so both need to say what now happens.

@@ -2,8 +2,10 @@
  * Builds and maintains the list of filter-category headers shown beside the issue filter editor.
  * Init creates one header presenter per rule type, pairs each with its provider from the host's
  * read-only core access, wires their clicks, and links them into a custom-height list. An
- * availability pass hides headers by combining project-data checks with the search text. It reruns
- * on search changes and on host availability changes. Header clicks are re-raised as a rule type,
+ * availability pass hides headers by combining project-data checks with the search text, but the
+ * search text never hides the header that is open in the editor. The pass reruns on search changes,
+ * on host availability changes and when another header becomes the open one or the open one is
+ * cleared. Header clicks are re-raised as a rule type,
  * clear clicks go straight to the host, and language changes re-localize every caption.
  */
 using aux;
@@ -30,6 +32,11 @@
 		/// ClearCurrentVisibleFilter set it.
 		/// </summary>
 		private ToggleHolder<IFilterHeaderPresenter> currentToggleElement = new ToggleHolder<IFilterHeaderPresenter> ();
+		/// <summary>
+		/// The header last given to the toggle holder, or null when no filter is open. The
+		/// availability pass reads it to keep that header listed whatever the search text is.
+		/// </summary>
+		private IFilterHeaderPresenter openHeader;
 		private CustomHeightListBuilder listBuilder;
 
 		public FilterHeadersList(IssueFilteringHost filteringHost)
@@ -129,15 +136,32 @@
 
 		public void RefreshCurrentVisibleFilter (IssueFilterRuleType ruleType)
 		{
-			// List.Find returns null when no header has this rule type, and the toggle holder is
+			// List.Find returns null when no header has this rule type, and the open header is
 			// then set to null, the same as in ClearCurrentVisibleFilter.
 			IFilterHeaderPresenter foundPresenter = headerPresenters.Find (x => x.data == ruleType);
-			currentToggleElement.Set (foundPresenter);
+			SetOpenHeader (foundPresenter);
 		}
 
 		public void ClearCurrentVisibleFilter ()
 		{
-			this.currentToggleElement.Set (null);
+			SetOpenHeader (null);
+		}
+
+		/// <summary>
+		/// Marks the header as open and, if it differs from the previous one, reruns the
+		/// availability pass. The previous header may have been listed only because it was open,
+		/// and the new one may have been hidden by the search text until now.
+		/// </summary>
+		private void SetOpenHeader (IFilterHeaderPresenter header)
+		{
+			currentToggleElement.Set (header);
+			if (openHeader == header)
+			{
+				return;
+			}
+
+			openHeader = header;
+			UpdateFiltersAvailability ();
 		}
 
 		private void UpdateFiltersAvailability ()
@@ -150,9 +174,10 @@
 			{
 				bool old = header.isFiltered;
 				// A header is marked filtered when its rule is unavailable for the project data or
-				// when the search component finds no match for it. It stays unfiltered only if
-				// both checks pass.
-				bool isFiltered = !CheckIsAvailableByProjectData (header.data) || !searchComponent.HasMatch (header);
+				// when the search component finds no match for it. The open header skips the
+				// search check, but not the project data check.
+				bool isOpen = header == openHeader;
+				bool isFiltered = !CheckIsAvailableByProjectData (header.data) || !(isOpen || searchComponent.HasMatch (header));
 				header.isFiltered = isFiltered;
 				hasChanges |= (header.isFiltered != old);
 			}
